When a surge tank record in a HAMMER file has no top-of-tank elevation keyword, the loader reports the top of the tank as 0. The domain builder then writes 0 as the tank's maximum elevation, even if the initial water level is, say, 120. A record whose top lies below its initial water level goes through unchanged too. Either way the imported tank cannot hold the water it starts with.

The reported top-of-tank elevation should never be below the initial water elevation read from the same record. Files that give a consistent top elevation, or give neither value, must import exactly as they do today.

Today `LoadNodeSpecificParameter` fills five float fields, one per keyword, and each property simply returns its field. `ElevationOfTopOfTank` returns `m_ElevationOfTopOfTank` as read. If `SRG_ELEV_TOP_TANK` never appears, the field keeps its default of 0. Nothing records whether a keyword was seen, so a missing top elevation and a real top at datum 0 look the same.

The domain builder copies `ElevationOfTopOfTank` straight into the maximum elevation field. It copies `InitialWaterElevation` into both the initial and the initial transient elevation fields. A missing top therefore becomes a maximum elevation of 0 beside an initial elevation of whatever was read. A top that really is below the initial level is passed through as well. Either way the model starts with water above the tank's top, which is probably rejected or mis-simulated further down.

The fix belongs in the property rather than the builder. `ElevationOfTopOfTank` is already virtual so that a surge tank type can decide what top it reports. Putting the rule in the base getter covers every derived loader at once, and the builder needs no change.

To tell "absent" apart from "read as 0", I record two protected flags. The `INITIAL_WATER_ELEVATION` case sets one and the `SRG_ELEV_TOP_TANK` case sets the other. Neither case changes what it reads or returns, so the switch still returns true for the same keywords and false for everything else. Derived loaders that fall back to the base override keep working.

I considered a NaN default for `m_ElevationOfTopOfTank` instead of flags, but it is a bad fit. The fields are protected, and derived types may read them directly; a NaN there could leak into their own arithmetic. Flags leave the raw fields exactly as they are today.

The getter follows three rules.
- If no top was read, it returns the initial water elevation. That is the lowest top consistent with the tank holding its initial water, and it is 0 when the initial elevation is also missing, just as today.
- If both values were read and the top is lower than the initial level, it returns the initial level.
- Otherwise it returns the value read.

The clamp depends on the initial-elevation flag on purpose. A record with a legitimately negative top, such as -5, and no initial elevation must still report -5, not 0.

Some examples, old result first and new result second:
- Initial 120.5 with no top keyword gives 0 today and 120.5 after the change.
- Initial 120.5 with top 118 gives 118 today and 120.5 after.
- Initial 120.5 with top 130 gives 130 both before and after.
- A record with neither keyword gives 0 both before and after.
- A record with only top -5 gives -5 both before and after.

`InitialWaterElevation`, `OrificeDiameter`, `RatioOfLosses` and `HeadlossCoefficient` are untouched, so every other builder assignment gets the same value as before.

One thing still has to be checked. If a derived type such as `VariableAreaSurgeTank` assigns `m_ElevationOfTopOfTank` itself from its own keywords, it must now also set the flag, or the getter will fall back to the initial level. The derived loaders probably only add their own keywords and defer to the base for these. A derived type that overrides `ElevationOfTopOfTank` keeps full control, as before.

Tests should load records through a surge tank loader and assert the reported top in the five cases above. They should also confirm that `m_ElevationOfTopOfTank` still holds the raw value read, for example 118, when the property reports 120.5.

@@ -30,7 +30,25 @@
 
         public virtual float ElevationOfTopOfTank
         {
-            get { return m_ElevationOfTopOfTank; }
+            get
+            {
+                // A record without a top-of-tank keyword leaves no top to report; the initial
+                // water level is the lowest top consistent with the tank holding that water.
+                // With neither value read this is 0, as the field default always gave.
+                if (!m_HasElevationOfTopOfTank)
+                {
+                    return m_InitialWaterElevation;
+                }
+
+                // A top below the initial water level cannot hold the initial water, so the
+                // reported top is raised to that level. The raw value stays in the field.
+                if (m_HasInitialWaterElevation && m_ElevationOfTopOfTank < m_InitialWaterElevation)
+                {
+                    return m_InitialWaterElevation;
+                }
+
+                return m_ElevationOfTopOfTank;
+            }
         }
 
         public float OrificeDiameter
@@ -58,6 +76,7 @@
             {
                 case Keywords.INITIAL_WATER_ELEVATION:
                     m_InitialWaterElevation = reader.ReadFloat();
+                    m_HasInitialWaterElevation = true;
                     break;
 
                 // ORIFICE_DIAMETER here fills the tank's orifice diameter; the branch-end orifice
@@ -68,6 +87,7 @@
                                     
                 case Keywords.SRG_ELEV_TOP_TANK:
                     m_ElevationOfTopOfTank = reader.ReadFloat();
+                    m_HasElevationOfTopOfTank = true;
                     break;
 
                 case Keywords.LOSSES_RATIO:
@@ -97,6 +117,10 @@
         protected float          m_RatioOfLosses;
         protected float       m_HeadlossCoefficient;
 
+        // Set when the matching keyword has been read, so a missing value is not taken for 0.
+        protected bool     m_HasInitialWaterElevation;
+        protected bool     m_HasElevationOfTopOfTank;
+
         #endregion
     }
 }
